When an application reads a default brush before its provider is registered, the InvalidOperationException names only the kind that was just asked for. If several of the four kinds were never registered, whoever wires up the overlay learns about them one failure at a time: fix one, run again, hit the next.

The exception should still open with the requested kind and today's wording, and should then name every other kind that is unregistered at that moment. When only the requested kind is missing, the message must stay exactly as it is. Successful reads must not change.

Each of the four getters carries its own copy of the same steps: compare its provider field with null, throw an InvalidOperationException with a fixed text if it is null, and otherwise call the delegate with the style. The fixed text covers one kind only. GetDefaultAimedBrushForStyle, for instance, can only ever say "DefaultAimedBrush provider not registered", whatever state the other three fields are in.

That is a poor fit for how this class gets into trouble. The four kinds are independent and all start out null, so the likely mistake is a setup step that is skipped or runs too late, and such a mistake probably leaves several kinds unset together. The object holds all four fields at the moment it throws, so it already knows the full answer, yet it reports a quarter of it. The developer then registers one provider, runs again, and meets the same exception for the next kind.

Take an instance with nothing registered and a call to GetDefaultAimedBrushForStyle. Today the message is "DefaultAimedBrush provider not registered". With the new lines it becomes "DefaultAimedBrush provider not registered; also not registered: DefaultTrackedBrush, DefaultSelectedBrush, DefaultSelectingBrush". The requested kind comes first because it is what the failing call needs. The others follow in the order tracked, aimed, selected, selecting, with the requested kind left out so that it is never named twice.

Now take an instance where only the selecting provider is missing and GetDefaultSelectingBrushForStyle is called. Today the text is "DefaultSelectingBrush provider not registered", and it stays exactly that, because no other entry has a null provider and the method returns the plain message without a suffix. If the aimed provider is set and the aimed getter is called, the style goes to that delegate and its brush comes back as given, no matter how many other kinds are unset. The kinds therefore remain independent: a missing neighbour never makes a good read fail.

I could extend the message inside each getter, but that would mean four copies of the code that looks at all the fields, each with a different kind to leave out. Since the null check is already repeated four times, it makes more sense to move the check and the call into one private method, GetBrush, and let each getter pass its name, its provider field and the style. A second private method, DescribeMissingProviders, builds the text and runs only on the failing path, so a successful read allocates nothing extra for it.

Another option is to replace the four fields with a table keyed by kind. That would shorten the scan, but it would also force every registration method to change for the sake of an error text. I prefer to keep the fields as they are and to build a small array of name and provider pairs when the exception is needed. The array is the one place that has to list all four kinds, and a fifth kind, if it ever came, would need one more entry there.

The requested kind is excluded by comparing names, so the name that a getter passes and the name in the array have to be the same string. Repeating the literals would make a typo show up as a kind listed twice. I therefore put the four names into private constants, used by both the getters and the array. Their values, such as "DefaultTrackedBrush", are the words that today's messages begin with, which keeps the opening of each message unchanged.

There is a small side benefit in how the provider is read. The present getters read the field once for the null check and again for the call, so a registration on another thread that sets it to null in between could end in a NullReferenceException. With the delegate passed as an argument, the check and the call use the same reference. I do not claim general thread safety from this, and the list of other missing kinds is only a snapshot taken while the message is built.

The exception type stays InvalidOperationException, and the public getter signatures stay as they are, so the interface needs no change. What a caller can notice is the longer message when more than one kind is missing. Code that compares the whole text for equality would see a difference in that case, while code that checks how the message starts would not. It is worth checking that nothing does an exact comparison, though I think it unlikely. The comment at the top of the file should mention the fuller message, and the remark about no caching belongs on the shared method, since it holds for all four kinds.

Tests should pin the text at both ends: nothing registered, with each getter in turn naming itself first and the other three in the fixed order, and exactly one kind missing, with the message equal to today's. A case with two kinds missing should show a suffix with a single name and no stray comma. A last case should register one provider only and confirm that its getter passes on the given style and returns the very brush that the provider produced, while the other three kinds are still unset.

@@ -4,6 +4,7 @@
  * a delegate. The getters pass the style through to the matching delegate and throw
  * InvalidOperationException while it is still null, so every kind must be registered before its
  * default brush is read. The kinds are independent: registering one leaves the other three unset.
+ * The exception message names the requested kind first and then any other kind that is also unset.
  */
 using Evsanix.DataCapture.Core.UI.Style;
 
@@ -11,6 +12,11 @@
 {
     class BarcodeSelectionBasicOverlayStatic : IBarcodeSelectionBasicOverlayStatic
     {
+        private const string TrackedBrushName = "DefaultTrackedBrush";
+        private const string AimedBrushName = "DefaultAimedBrush";
+        private const string SelectedBrushName = "DefaultSelectedBrush";
+        private const string SelectingBrushName = "DefaultSelectingBrush";
+
         /// <summary>
         /// All four fields stay null until their Register method runs.
         /// </summary>
@@ -22,40 +28,56 @@
         #region Getter
         public Brush GetDefaultTrackedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
         {
-            if (defaultTrackedBrushProvider == null)
-            {
-                throw new InvalidOperationException("DefaultTrackedBrush provider not registered");
-            }
-            // The style is handed straight to the provider and its brush is returned as given,
-            // with no caching here.
-            return this.defaultTrackedBrushProvider(style);
+            return this.GetBrush(TrackedBrushName, this.defaultTrackedBrushProvider, style);
         }
 
         public Brush GetDefaultAimedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
         {
-            if (defaultAimedBrushProvider == null)
-            {
-                throw new InvalidOperationException("DefaultAimedBrush provider not registered");
-            }
-            return this.defaultAimedBrushProvider(style);
+            return this.GetBrush(AimedBrushName, this.defaultAimedBrushProvider, style);
         }
 
         public Brush GetDefaultSelectedBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
         {
-            if (defaultSelectedBrushProvider == null)
-            {
-                throw new InvalidOperationException("DefaultSelectedBrush provider not registered");
-            }
-            return this.defaultSelectedBrushProvider(style);
+            return this.GetBrush(SelectedBrushName, this.defaultSelectedBrushProvider, style);
         }
 
         public Brush GetDefaultSelectingBrushForStyle(BarcodeSelectionBasicOverlayStyle style)
         {
-            if (defaultSelectingBrushProvider == null)
+            return this.GetBrush(SelectingBrushName, this.defaultSelectingBrushProvider, style);
+        }
+
+        /// <summary>
+        /// The style is handed straight to the provider and its brush is returned as given,
+        /// with no caching here. Throws while the provider is null.
+        /// </summary>
+        private Brush GetBrush(string name, Func<BarcodeSelectionBasicOverlayStyle, Brush>? provider, BarcodeSelectionBasicOverlayStyle style)
+        {
+            if (provider == null)
             {
-                throw new InvalidOperationException("DefaultSelectingBrush provider not registered");
+                throw new InvalidOperationException(this.DescribeMissingProviders(name));
             }
-            return this.defaultSelectingBrushProvider(style);
+            return provider(style);
+        }
+
+        /// <summary>
+        /// Names the requested kind first, then every other kind whose provider is null.
+        /// </summary>
+        private string DescribeMissingProviders(string requestedName)
+        {
+            var providers = new (string Name, Func<BarcodeSelectionBasicOverlayStyle, Brush>? Provider)[]
+            {
+                (TrackedBrushName, this.defaultTrackedBrushProvider),
+                (AimedBrushName, this.defaultAimedBrushProvider),
+                (SelectedBrushName, this.defaultSelectedBrushProvider),
+                (SelectingBrushName, this.defaultSelectingBrushProvider),
+            };
+            var others = Array.FindAll(providers, entry => entry.Provider == null && entry.Name != requestedName);
+            var message = requestedName + " provider not registered";
+            if (others.Length == 0)
+            {
+                return message;
+            }
+            return message + "; also not registered: " + string.Join(", ", Array.ConvertAll(others, entry => entry.Name));
         }
         #endregion
 
